Today the installed service name, display name and description are fixed when the installer object is built, taken from the service configuration or the built-in fallback. There is no way to choose them at install time. That rules out installing a second instance of the service on the same machine, for example a test copy next to production, without editing configuration first.

Operators want to pass the name, display name and description as installer command-line arguments, such as /ServiceName=... with installutil. The same arguments should also work when uninstalling or rolling back, so the right instance is targeted.

The installer sets every property of the `ServiceInstaller` inside `InitializeComponent`, which runs from the constructor. The name and display name come from `CServiceConfig.ServiceName` when that is non-empty, and otherwise from the literal "RevampZentevikService". The description is set only when `CServiceConfig.ServiceDescription` is non-empty. All of this happens before any install action runs, so the arguments an operator types on the installutil command line never reach these properties.

With the current lines, `installutil /ServiceName=RevampZentevikService2 RevampZentevikService.exe` registers the service under whatever `CServiceConfig` supplies, or under "RevampZentevikService". The argument is silently ignored. If a service with that name already exists, the install fails, so a second instance can only be installed by changing the configuration the executable reads.

The `Installer` base class already offers what is needed. It gets a `Context` whose `Parameters` dictionary holds the command-line arguments. That dictionary is a `StringDictionary`, so keys are stored in lower case and I will look up "servicename", "displayname" and "description". The context only exists once an install action starts, not while the constructor runs. That is why the overrides cannot go into `InitializeComponent` and must be applied in the `OnBeforeInstall`, `OnBeforeUninstall` and `OnBeforeRollback` hooks. These run before the child installers in `Installers` do their work, so changing `serviceInstaller` there takes effect.

I considered letting `CServiceConfig` expose more settings instead. But that still means editing configuration per instance, which is what operators want to avoid, and it would touch code outside this class. Command-line parameters are the usual installutil mechanism and stay entirely inside this installer.

Precedence stays simple. The constructor keeps setting the defaults exactly as it does now, and each parameter that is present and non-empty overrides one value. When "servicename" is given, it sets both `ServiceName` and `DisplayName`, which matches the existing rule that the display name follows the service name. An explicit "displayname" is applied afterwards and wins. An empty value such as `/ServiceName=` is treated as absent, mirroring the `string.IsNullOrEmpty` checks already used for the configuration values. With no parameters at all, nothing changes: the name still comes from `CServiceConfig` or the fallback literal, and the account, start mode and delayed start are untouched.

Uninstall and rollback need the same handling. If only install honoured the parameter, `installutil /u /ServiceName=RevampZentevikService2` would try to remove the default-named service, possibly the production one. Rollback after a failed install must also delete the instance that was actually being created. So all three hooks call one private helper, and each still calls its base implementation. The helper returns early when `Context` or its `Parameters` is null, because an installer can be driven without a context set.

The hook signatures take `System.Collections.IDictionary`, while the file imports only `System.Collections.Generic`, so I need to add `using System.Collections;`. I will also add a short comment where the configured name is chosen, pointing out that install-time parameters may override it, so the defaults block does not read as the final word.

One thing still has to be checked. The running service probably sets its own `ServiceName` from `CServiceConfig` too. For a service hosted alone in its own process, the service control manager generally does not require those names to match, but the event log source registered during install will follow the overridden name. That is worth confirming for a second instance.

A test should subclass the installer so it can call the protected hooks. It would assign `Context = new InstallContext(null, new[] { "/servicename=X", "/description=D" })`, call `OnBeforeInstall`, and assert that the service installer's name and display name are "X" and its description is "D". A second case with `/displayname=Y` should show the display name "Y" while the name stays "X". A case with no arguments should keep the configured or fallback values.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -21,6 +22,24 @@
             InitializeComponent();
         }// constructor
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyCommandLineOverrides();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyCommandLineOverrides();
+            base.OnBeforeUninstall(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            ApplyCommandLineOverrides();
+            base.OnBeforeRollback(savedState);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -32,6 +51,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies /ServiceName, /DisplayName and /Description install-time parameters, if given.
+        /// </summary>
+        private void ApplyCommandLineOverrides()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return;
+            }
+
+            string name = Context.Parameters["servicename"];
+            if (!string.IsNullOrEmpty(name))
+            {
+                serviceInstaller.ServiceName = name;
+                serviceInstaller.DisplayName = name;
+            }
+
+            string displayName = Context.Parameters["displayname"];
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                serviceInstaller.DisplayName = displayName;
+            }
+
+            string description = Context.Parameters["description"];
+            if (!string.IsNullOrEmpty(description))
+            {
+                serviceInstaller.Description = description;
+            }
         }
 
         #region Component Designer generated code
@@ -52,6 +101,7 @@
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             serviceInstaller.DelayedAutoStart = true;
 
+            // Defaults only: install-time parameters may override these in ApplyCommandLineOverrides.
             CServiceConfig SvcCfg = new CServiceConfig();
             if (SvcCfg != null && !string.IsNullOrEmpty(SvcCfg.ServiceName))
             {
